The generated ADIF, CT and LogEQF logs always put their QSOs on 28 November 2026, starting at 12:00 and one minute apart. Only the TR Log helper lets a test choose dates and times. This means no test can check, for these three formats, a contest that crosses midnight UTC, QSOs logged out of order, or duplicate timestamps. The helpers should let a test pick the first QSO's date and time and the gap between QSOs, and the existing calls should keep producing exactly the logs they produce today.

Each generator hard-codes the time in its own way. Adif writes qso_date as the literal "20261128" and time_on as (1200 + i).ToString(). Ct builds new DateTime(2026, 11, 28, 12, i, 0) and turns it into seconds since 1970. Eqf glues "20261128" to (120000 + i * 100) and (120030 + i * 100) to get the start and end columns. All three describe the same schedule: noon on that date, a minute per QSO, and for LogEQF an end time 30 seconds after each start. Because the schedule is buried in three different forms, none of them can be moved.

The Dat helper is the exception. A caller passes the date and time of every line, and there is a console test whose Dat log runs from 23:59 on 28-Nov-26 to 00:01 on 29-Nov-26. The other formats need the same reach. The converter probably has date handling in each reader: CT's epoch seconds, ADIF's separate date and time fields, and LogEQF's packed column. Right now that handling is only ever fed one calendar day.

I want to keep it simple. Each of Adif, Ct and Eqf gets an overload that takes a DateTime start and a TimeSpan step ahead of its current parameters. The current signatures become one-line forwards to the new overloads, passing a default start of 2026-11-28 12:00:00 and a one-minute step. Those defaults live as two static readonly fields next to Calls. Putting the DateTime first keeps overload resolution clear. Every current call begins with an int count or version, and an int never converts to DateTime, so calls like Ct(9, 2, 0, contest, exchange) or Adif(1, "", "time_off", "0015") still bind to the old overloads.

I considered a settable static start time, which would touch fewer places. Tests may run in parallel, though, and shared mutable state in a helper class would cause order-dependent failures. Optional parameters don't work either. Adif ends in params string[] and Ct already has an optional contest byte followed by params exchanges, so an optional DateTime can't go after them. Putting one before them would change the meaning of positional calls that already exist.

Two small helpers keep the three generators consistent. One computes the i-th QSO's time as start plus step.Ticks * i. Multiplying ticks lets a zero step produce identical timestamps and a negative step produce descending ones, and both are useful for dupe and sorting tests. The other formats a DateTime with a given pattern under CultureInfo.InvariantCulture. The format strings are all digits, but I would rather not let the test machine's culture choose the calendar. That formatting needs a new using System.Globalization.

In Adif, the record time gives qso_date as "yyyyMMdd" and time_on as "HHmm". For the default schedule at i = 3 the old code writes qso_date "20261128" and time_on "1203". The new code formats 12:03 on 28 Nov 2026 and gets the same two strings. Since Calls has twelve entries, count is at most 12 and the minutes never reach 60, so the two forms agree for every index a caller can use today.

In Ct, the seconds come from the computed time minus 1970-01-01 instead of the fixed DateTime. For i = 2 the old value is the seconds at 2026-11-28 12:02:00, and the new one is the same instant. The header still marks times as UTC, so a test can now place a record at 23:59:30 and the next at 00:00:30 the following day and check that the converter moves to the new date. I am also updating the doc comment on the original Ct to say when its default QSOs fall. The new overload gets its own short summary.

In Eqf, the first 20 columns become the date and time as "yyyyMMddHHmmss" followed by the end time as "HHmmss" thirty seconds later. The default at i = 0 is "20261128120000" + "120030", the same 20 characters as before, so the call still lands at column 20. One edge case is a QSO that starts at 23:59:45. The end becomes "000015" and the date column keeps the start date. That is what a real LogEQF line would hold, and it is a case worth testing. The column layout itself, including the 290-character line and the other offsets, stays the same.

The Calls table still limits count to 12. Going past that throws IndexOutOfRangeException, as it does now. I am leaving that alone because it is a separate concern, and twelve QSOs are plenty to span midnight with a suitable start and step.

Tests that use the new overloads should check a few things. An ADIF log starting at 23:59 with a one-minute step should write its second QSO's qso_date as the next day. A CT log should do the same in epoch seconds. An EQF log should roll both the date and the end time. With a negative step, the converter's output order should show whether it sorts or keeps file order.

Nothing existing changes its output. The old entry points produce byte-for-byte the same logs, the callers that write .adi, .bin and .log files get identical content, and nothing is renamed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,13 +14,23 @@
         public static readonly string[] Calls =
             { "K1ABC", "W2XYZ", "DL1AA", "JA1ZZ", "VE3XX", "G4ABC", "F5XYZ", "I2AAA", "OH2BB", "SM5CC", "EA3DD", "PY2EE" };
 
-        /// <summary>ADIF records; each extra field is a tag and value, the value may hold {0} for the QSO's index.</summary>
-        public static string Adif(int count, string header, params string[] fields)
+        /// <summary>When the first QSO falls unless a test says otherwise, and the gap to each next one.</summary>
+        static readonly DateTime Start = new DateTime(2026, 11, 28, 12, 0, 0);
+        static readonly TimeSpan Step = TimeSpan.FromMinutes(1);
+
+        /// <summary>ADIF records a minute apart from 12:00 on 28 Nov 2026; each extra field is a tag and value,
+        /// the value may hold {0} for the QSO's index.</summary>
+        public static string Adif(int count, string header, params string[] fields) =>
+            Adif(Start, Step, count, header, fields);
+
+        /// <summary>ADIF records as above, the first QSO at start and each next one step later.</summary>
+        public static string Adif(DateTime start, TimeSpan step, int count, string header, params string[] fields)
         {
             var text = new StringBuilder("Written by another logger\n" + header + "<eoh>\n");
             for (int i = 0; i < count; i++)
             {
-                text.Append(Field("call", Calls[i]) + Field("qso_date", "20261128") + Field("time_on", (1200 + i).ToString()));
+                var time = At(start, step, i);
+                text.Append(Field("call", Calls[i]) + Field("qso_date", Stamp(time, "yyyyMMdd")) + Field("time_on", Stamp(time, "HHmm")));
                 for (int f = 0; f + 1 < fields.Length; f += 2)
                     text.Append(Field(fields[f], string.Format(fields[f + 1], i)));
                 text.Append("<eor>\n");
@@ -30,8 +41,12 @@
         public static string Field(string name, string value) => "<" + name + ":" + value.Length + ">" + value + " ";
 
         /// <summary>A CT .bin log, by default of the CQWW contest (code 0) with received zones 14, 15, ...: 4096-byte header,
-        /// one record per QSO on 20 m CW, then tail bytes.</summary>
-        public static byte[] Ct(int version, int count, int tail, byte contest = 0, params string[] exchanges)
+        /// one record per QSO on 20 m CW, a minute apart from 12:00 on 28 Nov 2026, then tail bytes.</summary>
+        public static byte[] Ct(int version, int count, int tail, byte contest = 0, params string[] exchanges) =>
+            Ct(Start, Step, version, count, tail, contest, exchanges);
+
+        /// <summary>A CT .bin log as above, the first QSO at start and each next one step later.</summary>
+        public static byte[] Ct(DateTime start, TimeSpan step, int version, int count, int tail, byte contest = 0, params string[] exchanges)
         {
             var stream = new MemoryStream();
             var header = new byte[4096];
@@ -51,7 +66,7 @@
                 record[24] = 4;                          // band: 20 m
                 record[25] = 1;                          // mode: CW
                 BitConverter.GetBytes((ushort)599).CopyTo(record, 28);
-                int seconds = (int)(new DateTime(2026, 11, 28, 12, i, 0) - new DateTime(1970, 1, 1)).TotalSeconds;
+                int seconds = (int)(At(start, step, i) - new DateTime(1970, 1, 1)).TotalSeconds;
                 BitConverter.GetBytes(seconds).CopyTo(record, 42);
                 if (version == 10)
                     Put(record, 50, "14025.0");
@@ -63,14 +78,23 @@
 
         static void Put(byte[] bytes, int offset, string text) => Encoding.ASCII.GetBytes(text).CopyTo(bytes, offset);
 
-        /// <summary>A LogEQF log: one fixed-column line per QSO, the contest name in the INFORMATION column.</summary>
-        public static string Eqf(int count, string contest)
+        static DateTime At(DateTime start, TimeSpan step, int index) => start + TimeSpan.FromTicks(step.Ticks * index);
+
+        static string Stamp(DateTime time, string format) => time.ToString(format, CultureInfo.InvariantCulture);
+
+        /// <summary>A LogEQF log: one fixed-column line per QSO, a minute apart from 12:00 on 28 Nov 2026 and each
+        /// ending 30 seconds after it starts, the contest name in the INFORMATION column.</summary>
+        public static string Eqf(int count, string contest) => Eqf(Start, Step, count, contest);
+
+        /// <summary>A LogEQF log as above, the first QSO at start and each next one step later.</summary>
+        public static string Eqf(DateTime start, TimeSpan step, int count, string contest)
         {
             var text = new StringBuilder();
             for (int i = 0; i < count; i++)
             {
                 var line = new StringBuilder(new string(' ', 290));
-                Set(line, 0, "20261128" + (120000 + i * 100) + (120030 + i * 100));
+                var time = At(start, step, i);
+                Set(line, 0, Stamp(time, "yyyyMMddHHmmss") + Stamp(time.AddSeconds(30), "HHmmss"));
                 Set(line, 20, Calls[i]);
                 Set(line, 166, "599 04");
                 Set(line, 176, "599");
